The error we give with a range reading is one half-width, applied equally on both sides. That misleads where it matters most, close to the horizon. The far side really stretches much further than the near side, and for a small enough angle the half-width exceeds the range itself, so the nearest distance comes out negative. A navigator needs the nearest and farthest distances that actually fit the sighting, and a clear indication when the sighting sets no farthest distance at all. An angle past straight down should give no limits. Distances and half-widths reported today must stay exactly as they are.

The range comes from d = h / tan θ, and the error beside it comes from the derivative of that formula: height times the angular error, divided by sin²θ. That is a first-order estimate. It treats the curve as a straight line through the reading, so it can only produce one width that applies equally towards and away from the camera. The curve is far from straight near the horizon, which is exactly where the class comment says a small angular error makes a large difference.

Take a camera at 2 m, an angle of 0.01 rad and the typical alignment error of about 0.0026 rad. The range is about 200 m and the half-width about 52 m, which reads as 148 to 252 m. Putting the error into the angle itself gives 2 / tan(0.0126), about 158 m, and 2 / tan(0.0074), about 271 m. So the symmetric figure is already too pessimistic on the near side and about 19 m short on the far side, and this is still an ordinary sighting.

At 0.0025 rad it stops making sense. The range is about 800 m and the half-width about 838 m, so the near end lands some 38 m behind the camera. The far end reads as roughly 1640 m, although the angular error is larger than the angle and the true direction could lie on the horizon itself. With the new calculation the near limit is about 391 m and the far limit is open.

The simplest fix would be to have ErrorMetres return something else, but I don't want that. The sight page already turns its single number into nautical miles and stores it as the ping error, so changing the value or its meaning would alter what users get today. The half-width is also a reasonable summary while the error is small next to the angle. I keep it as it is, say in its comment where it stops being fair, and offer the limits as a separate function, DistanceLimitsMetres, with the same three inputs.

The open far side needs its own representation. A null there would look the same as having no reading at all, and a very large finite number would be the kind of fictitious range that the comment on MinUsableRad already rejects. Positive infinity says what is meant, still compares correctly against any finite distance, and survives the division in MetresToNm. Its cost is that code formatting the value for display has to test for it first, so the comment states that it can occur.

For the threshold I reuse MinUsableRad rather than zero. If the angle less the error falls below that floor, the corresponding distance is one the module would not trust as a reading, so it should not be presented as a limit either. The consequence is a jump: at 0.003 rad the low angle is about 0.00038 rad, just above the floor, and the far limit is about 5.2 km, while at 0.0029 rad it is open. That is abrupt but honest, and it keeps a single definition of a usable angle.

The steep end needs care too. Adding the error to an angle close to straight down can carry it past a right angle, where the tangent turns negative. At 1.57 rad with the typical error, the plain formula would give a near limit slightly below zero, so I return zero there, since the target may be directly beneath the camera. An angle that is itself past straight down has no sensible limits, so the result is null.

Whether there is a reading at all is left to DistanceMetres, whose result is nullable. Asking it first means the limits cannot appear for a sighting that has no distance, and the rules for a usable height and angle are not written twice. The sign of the error is dropped with Math.Abs, as ErrorMetres does, so a negative error cannot swap near and far.

A test should pin the 0.01 rad case on both sides, and check that the far gap is wider than the near one. It should also cover an open far limit at 0.0025 rad with a positive near limit, a zero error where both limits equal the distance, a near limit of zero close to straight down, and null for a zero height or an angle past a right angle. Existing expectations for DistanceMetres and ErrorMetres should hold unmodified. Whether the sight page should display the limits instead of the half-width is a separate decision.

@@ -10,6 +10,10 @@
     /// the number, because near the horizon a small angular error makes a large
     /// difference in distance.
     ///
+    /// That bound comes in two forms: ErrorMetres gives one half-width for a quick
+    /// "plus or minus", and DistanceLimitsMetres gives the nearest and farthest
+    /// distances that really fit the sighting.
+    ///
     /// Every method is a static pure function, so the whole module is unit-testable.
     /// </summary>
     public static class Rangefinder
@@ -18,6 +22,8 @@
         /// Smallest depression angle (radians) we will divide by.  Below this the
         /// reading is treated as undefined rather than clamped to a fictitious huge
         /// range.  0.02° ≈ 1.2 minutes of arc.
+        /// The same floor decides when the far limit of a reading is open: an error that
+        /// could push the angle below it leaves no trustworthy farthest distance.
         /// </summary>
         public const double MinUsableRad = 0.00034906585039886593;
 
@@ -25,6 +31,11 @@
         /// A typical alignment error term.  0.15° ≈ 0.0026 rad.
         /// </summary>
         public const double TypicalAlignmentErrorRad = 0.002617993877991494;
+
+        /// <summary>
+        /// The angle of a target directly beneath the camera.  Past it tan θ is negative.
+        /// </summary>
+        private const double StraightDownRad = Math.PI / 2;
 
         /// <summary>
         /// Distance to the target — d = h / tan θ.
@@ -56,6 +67,11 @@
         ///
         /// Near the horizon the angle shrinks and sin²θ shrinks with it, so this
         /// bound blows up — a 100m target has far wider error bars than a 10m one.
+        ///
+        /// The half-width is the first-order term only, equal on both sides of the reading.
+        /// It is a fair summary while Δθ is small next to θ.  Once the two are comparable
+        /// it promises too short a far side and can even put the near side behind the
+        /// camera; use DistanceLimitsMetres there.
         /// </summary>
         public static double ErrorMetres(double heightM, double deltaRad, double errorRad)
         {
@@ -72,6 +88,34 @@
             return heightM * Math.Abs(errorRad) / (sin * sin);
         }
 
+        /// <summary>
+        /// The nearest and farthest distance (metres) that fit a reading whose angle may be
+        /// off by errorRad either way:
+        ///   near = h / tan(θ + Δθ),  far = h / tan(θ − Δθ)
+        ///
+        /// The far side is always the wider one, and more so towards the horizon.  Far is
+        /// PositiveInfinity where θ − Δθ falls below MinUsableRad: the sighting then sets no
+        /// farthest distance, so check for it before formatting the number.
+        /// Returns null where DistanceMetres does, and for an angle past straight down.
+        /// </summary>
+        public static (double Near, double Far)? DistanceLimitsMetres(double heightM, double deltaRad, double errorRad)
+        {
+            // No distance, no limits: DistanceMetres alone decides what counts as a reading.
+            if (DistanceMetres(heightM, deltaRad) is null) return null;
+            if (deltaRad > StraightDownRad) return null;
+            var err = Math.Abs(errorRad);
+            var steepest = deltaRad + err;
+            var shallowest = deltaRad - err;
+            // An error that reaches straight down means the target may be right beneath the camera.
+            var near = steepest >= StraightDownRad ? 0 : heightM / Math.Tan(steepest);
+            // For example, 2 m, 0.01 rad and the typical 0.0026 rad error give about 158 m to
+            // 271 m; at 0.0025 rad the near limit is about 391 m and the far one is open.
+            var far = shallowest < MinUsableRad
+                ? double.PositiveInfinity
+                : heightM / Math.Tan(shallowest);
+            return (near, far);
+        }
+
         /// <summary>Convert metres to nautical miles (1852 m).</summary>
         public static double MetresToNm(double metres) => metres / 1852.0;
     }
